A popup can show a text field, but nothing in the popup's contract covers what the player types there. The ok callback takes no arguments, so the caller has to dig the text out of the panel itself. Text left from an earlier prompt can still be in the field, and pressing ok closes the popup even when nothing was entered.

Callers should be able to ask for a line of text, optionally with a starting value, and receive it when ok is pressed. They should also be able to insist on a non-blank answer. Existing popups must behave as before.

The panel already knows about text entry, but only halfway. `PopupData` has a `useInput` flag, and `ShowPanel(PopupData)` uses it to switch the `input` object on or off just before `Show()`. That is all those lines do with the field: they never put anything in it and never tell anyone what ends up in it.

The other half of the gap is the ok handler. It checks `OnOkayClicked`, calls it with no arguments and then calls `HidePanel`. A caller that sets `useInput` learns that ok was pressed, but not with what. It probably reaches into the panel's input component from its callback, which ties every prompt to the widget inside the popup.

Take a prompt with `useInput` true where the player types "Rocket" and presses ok. Under the present lines `OnOkayClicked()` runs, "Rocket" is not passed to anything, and the popup hides. With the new lines the handler reads "Rocket" from `input.value`, calls the ok callback if there is one, hands "Rocket" to the input callback, and then hides. If the player types three spaces instead, the present handler closes the popup as if that were an answer. With the requirement switched on, the trimmed length is 0, so the handler returns before raising anything and the popup stays open with its callbacks intact.

The obvious alternative is to turn `onOkayClicked` into a callback that takes a string. I reject that because callers assign parameterless handlers to it: `UiChallengeResult` uses an empty-parameter lambda and `UserNotifyReturningUserRewards` assigns a method directly. All of them would have to change for a value most popups don't have. A separate `onInputSubmitted` on `PopupData`, matched by an `OnInputSubmitted` event on the panel, leaves those assignments as they are and makes the text an opt-in.

I also leave the long `ShowPanel` overload alone. It already takes eleven parameters, and three more optional ones would make each call harder to read. `ShowInputPanel` calls it with cancel and input both on, then fills in the three extra fields on the `_popupData` that overload has just created. The prompt therefore stays deferred like the other message-based calls, and it still needs `CheckForPopup` to run, which `GuiManager` does.

Stale text needs a rule. When a popup supplies `onInputSubmitted`, the field is set to `inputText`, or emptied if that is null. Otherwise a player could press ok and submit an answer typed for an earlier question. When there is no input callback I don't touch the field's contents, because an existing `useInput` caller may set the text itself. The consequence is that `inputText` has no effect without the callback, so its comment says so.

The event is assigned inside the existing `input != null` block rather than added with `+=`. Assignment replaces whatever the previous popup left, and a popup with `useInput` false gets null there even if its data carries a callback. `_requireInput` is computed in the same block and also depends on `useInput`. Because both are set only where an input component exists, a panel built without one can never get stuck demanding text the player has no way to enter.

Order matters in the ok handler. I take the input callback and the typed text before calling `OnOkayClicked`, because that callback may set up another popup and so replace both the event and the field's contents. The ok callback keeps its place as the first thing raised, and `HidePanel` still comes last. The known hazard remains: a callback that synchronously calls `ShowPanel(PopupData)` has its new popup hidden right afterwards. The comment there speaks of a single event, so it has to cover both.

The blank check uses `Trim()`, but the callback receives the text exactly as typed. Trimming the delivered value would be a decision about content, and for some prompts surrounding spaces may matter. The field is only read when there is an input callback or a requirement, so an ordinary ok popup doesn't touch the input component at all when it is pressed.

Requiring text makes it possible to trap the player if a popup shows only ok. `ShowInputPanel` avoids that by always passing true for cancel. Someone who fills in `PopupData` by hand can still combine `requireInput` with `showCancel` false, which is legitimate when an answer is mandatory, so I don't override it. `requireInput` defaults to false in the data class, so nothing existing gets stricter, while `ShowInputPanel` defaults it to true because a prompt usually wants an answer.

`HidePanel` clears the new event and resets the requirement along with its existing clean-up, otherwise a text callback could outlive its popup. Its summary and the header comment both speak of three events, which stops being true, so both need rewording. The header should also mention that ok can be refused while a required field is blank. `VideoAdRewardPopup` and `BoosterVideoRewardPopup` derive from this panel; I only add members here, but whether either already declares one with the same name still has to be checked.

A test should show a prompt with `inputText` "Rocket", press ok, and expect exactly one input callback with "Rocket" and a hidden panel. It should then require text, submit three spaces, and expect no callbacks and a visible panel, followed by a real answer that goes through. Two prompts in a row without `inputText` should start the second one empty. Finally, a plain popup with only `onOkayClicked` should raise it once and close, and a `useInput` popup without the new callback should find its field contents unchanged.

@@ -3,9 +3,10 @@
  * into the long overload, which only stores localized text in a PopupData and sets _showPopup.
  * Nothing appears until CheckForPopup passes that data to ShowPanel(PopupData) with localize left
  * true, so those strings go through Localization.Get a second time. ShowPanel(PopupData) fills the
- * labels, rewires the three events, shows and positions the buttons, picks the back button, and
- * calls Show. Each button click raises its event and then calls HidePanel, which clears all three
- * events so callbacks do not carry over to the next popup.
+ * labels, rewires the events, shows and positions the buttons, picks the back button, sets up the
+ * text input, and calls Show. Each button click raises its event and then calls HidePanel, which
+ * clears all the events so callbacks do not carry over to the next popup. The ok click also hands
+ * over the typed text when the popup asks for it, and is ignored while a required text is blank.
  */
 using System;
 using UnityEngine;
@@ -53,6 +54,22 @@
 	public bool _ShowClose = false;
 
 	public Action OnCloseClicked = null;
+
+	/// <summary>
+	/// Receives the typed text when ok is pressed. Only used together with useInput.
+	/// </summary>
+	public Action<string> onInputSubmitted = null;
+
+	/// <summary>
+	/// Text the input starts with, written as is. Only used together with onInputSubmitted; null
+	/// starts the input empty.
+	/// </summary>
+	public string inputText = null;
+
+	/// <summary>
+	/// Keeps the popup open when ok is pressed while the input is blank.
+	/// </summary>
+	public bool requireInput = false;
 }
 
 
@@ -61,6 +78,16 @@
 	public event System.Action OnOkayClicked;
 	public event System.Action OnCancelClicked;
 	public event System.Action OnCloseClicked;
+
+	/// <summary>
+	/// Raised with the typed text when ok is pressed on a popup that uses the input.
+	/// </summary>
+	public event System.Action<string> OnInputSubmitted;
+
+	/// <summary>
+	/// True while the popup on screen refuses ok for a blank input.
+	/// </summary>
+	bool _requireInput = false;
 	
 	public UILabel 		_Title;
 	public GameObject 	btnOkay;
@@ -169,6 +196,19 @@
 		ShowPanel( message, okayText, onOkayClicked, cancelText, onCancelClicked, true, false, true);
 	}
 	
+	/// <summary>
+	/// Asks for a line of text, with both ok and cancel shown. Deferred until CheckForPopup like the
+	/// other message overloads.
+	/// </summary>
+	public void ShowInputPanel(string message, Action<string> onInputSubmitted, Action onCancelClicked = null, string inputText = null, bool requireInput = true)
+	{
+		ShowPanel( message, defaultOkayText, null, defaultCancelText, onCancelClicked, true, true);
+
+		_popupData.onInputSubmitted = onInputSubmitted;
+		_popupData.inputText = inputText;
+		_popupData.requireInput = requireInput;
+	}
+	
 	public void ShowPanel(string message, string okayText, Action onOkayClicked, string cancelText, Action onCancelClicked, bool showCancel=false, bool useInput=false, bool showOk = true, Action onCloseClicked = null, bool inClose = false, string inTitle = "")
 	{
 		CGDebug.Log("Showing Popup");
@@ -353,6 +393,16 @@
 		if(input != null)
 		{
 			input.gameObject.SetActive(popupData.useInput);
+
+			// Assigned rather than added, so a previous popup's callback is replaced.
+			OnInputSubmitted = popupData.useInput ? popupData.onInputSubmitted : null;
+			_requireInput = popupData.useInput && popupData.requireInput;
+
+			// Without an input callback the field keeps whatever text it already holds.
+			if(OnInputSubmitted != null)
+			{
+				input.value = popupData.inputText ?? string.Empty;
+			}
 		}
 		
 		Show();
@@ -391,12 +441,15 @@
 	}
 	
 	/// <summary>
-	/// Clears all three events after hiding, so any later click raises nothing until
+	/// Clears all the events after hiding, so any later click raises nothing until
 	/// ShowPanel(PopupData) wires new callbacks.
 	/// </summary>
 	public void HidePanel()
 	{
 		Hide();
+		
+		OnInputSubmitted	= null;
+		_requireInput		= false;
 		
 		OnOkayClicked	= null;
 		OnCancelClicked	= null;
@@ -449,15 +502,35 @@
 	}
 	
 	/// <summary>
-	/// The event is raised before HidePanel. A callback that synchronously calls
+	/// Does nothing while a required input is blank. Otherwise the ok event and then the input
+	/// event are raised before HidePanel. A callback that synchronously calls
 	/// ShowPanel(PopupData) would have that popup hidden and its events cleared right after. A
 	/// callback that uses the deferred overloads only queues the new popup.
 	/// </summary>
 	private void HandleBtnOkayOnClicked(GameObject obj)
 	{
+		// Taken before any callback runs, because a callback may set up another popup.
+		Action<string> inputSubmitted = OnInputSubmitted;
+		string typedText = string.Empty;
+
+		if(input != null && (inputSubmitted != null || _requireInput))
+		{
+			typedText = input.value;
+		}
+
+		if(_requireInput && typedText.Trim().Length == 0)
+		{
+			return;
+		}
+
 		if(OnOkayClicked!=null)
 		{
 			OnOkayClicked();
+		}
+
+		if(inputSubmitted != null)
+		{
+			inputSubmitted(typedText);
 		}
 		
 		HidePanel();
